The service test does not clean up after itself. It always sets the shared init-status text to an empty string, whatever value it held before the test. When the assertion fails, the client factory stays open. A faulted host can throw from its close call and hide the real failure. The test should put the shared state back as it found it and release everything cleanly whether it passes or fails.

The service test opens a `ServiceHost` on a fixed port, sets `PublicVariables.ServerInitStausStr` and reads it back through a channel. It then runs `factory.Close()` inside the try block. The finally block runs `PublicVariables.ServerInitStausStr = ""` and `host.Close()`. That has three gaps. First, the status is static and shared across the whole test process, yet the test blanks it instead of restoring it. If it held "X" when the test started, it holds "" afterwards, not "X". Second, `factory.Close()` only runs when the assertion passes. On a failure the factory and its channel stay open until the process ends. Third, `host.Close()` on a host in the Faulted state throws a communication-object-faulted exception. Thrown from a finally block, that exception replaces the assertion failure the test was meant to report. The comment above the reset also claims more than the code does: it says the port is released even on failure, but on a faulted host that close call throws.

I read the status once at the top of the method, before the host exists, into a local `previousStatus`, and write that value back in the finally block. Resetting to a fixed value, as the code does now, cannot be right for a shared static whose value depends on what ran earlier. Only capturing and restoring it leaves the rest of the process undisturbed. If the value was "" to begin with, the result is the same as today. If it was "正在初始化数据库......" or anything else, that value now survives the test.

For the client, I move the factory variable above the try block, starting as null, so the finally block can reach it. On the success path I close the channel through its `IClientChannel` view and then close the factory, just as the factory was closed before. In the finally block, a factory that is not Closed is aborted. That covers a failed assertion and a failed call alike, and aborting the factory also tears down any channel it opened. Abort never throws for being in the wrong state, which is why it suits cleanup better than a second Close. For the host I branch on `CommunicationState.Faulted`: a faulted host is aborted, and any other host is closed normally. On a passing run, then, the host is closed gracefully exactly as now, and only a broken host takes the abort path.

Nothing new needs importing, because `IClientChannel` and `CommunicationState` come from System.ServiceModel, which the file already uses. The assertion itself, the address, the binding name and the expected string all stay as they are. The test checks the same thing and only gets stricter about its own cleanup. I rewrite the finally comment so it describes the restore and abort behaviour accurately.

In short: after a passing run the status is back to its earlier value rather than "", and the port is freed as before. After a failing run the report shows the assertion message rather than a close-time exception, and the client objects are aborted rather than left open.

@@ -94,6 +94,9 @@
         [Fact]
         public void Service_StartedAsMainWindowDoes_AnswersItsOperation()
         {
+            // The shared status text is captured first so the finally block can hand back whatever
+            // value the rest of the process had, rather than a blank string.
+            string previousStatus = PublicVariables.ServerInitStausStr;
             // MainWindow.OpearteServer(StartServer): host, binding "basicHttpBinding" from config, endpoint, Open
             Uri address = new Uri("http://localhost:5262/MemProLocalServices/Services/MemProExpandService");
             ServiceHost host = new ServiceHost(typeof(MemProExpandService));
@@ -102,21 +105,37 @@
             BasicHttpBinding binding = new BasicHttpBinding("basicHttpBinding");
             host.AddServiceEndpoint(typeof(IMemProExpandService), binding, address);
             host.Open();
+            ChannelFactory<IMemProExpandService> factory = null;
             try
             {
                 // The operation is expected to return this shared static text, so setting it here
                 // is what the channel call reads back.
                 PublicVariables.ServerInitStausStr = "正在初始化数据库......";
-                ChannelFactory<IMemProExpandService> factory = new ChannelFactory<IMemProExpandService>(binding, new EndpointAddress(address));
-                Assert.Equal("正在初始化数据库......", factory.CreateChannel().GetServerInitStatus());
+                factory = new ChannelFactory<IMemProExpandService>(binding, new EndpointAddress(address));
+                IMemProExpandService channel = factory.CreateChannel();
+                Assert.Equal("正在初始化数据库......", channel.GetServerInitStatus());
+                ((IClientChannel)channel).Close();
                 factory.Close();
             }
             finally
             {
-                // Reset in finally so the shared status and the port are released even when the
-                // assertion fails.
-                PublicVariables.ServerInitStausStr = "";
-                host.Close();
+                // Restored in finally so the shared status gets its earlier value back and the
+                // client and the port are released even when the assertion fails. Anything left
+                // open or faulted is aborted, so a failing Close cannot hide the assertion's
+                // own message.
+                PublicVariables.ServerInitStausStr = previousStatus;
+                if (factory != null && factory.State != CommunicationState.Closed)
+                {
+                    factory.Abort();
+                }
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                }
+                else
+                {
+                    host.Close();
+                }
             }
         }
     }
